The wizard's bindable properties are written in the old long-hand style. Every setter repeats the same compare, assign and notify lines, and the notifications name properties through expression lambdas that are built and picked apart on every change. The progress properties change for every engine action, so this cost adds up during a run. It also makes it easy for a copied setter to notify under the wrong name.

The setters should say only what is particular to each property. Every property must still notify under the same name, only when its value really changes, and in the same order as today.

The view model exposes eight bindable properties. Six of them, Canceled, Success, ProgressSection, ProgressAction, OverallProgress and SectionProgress, have identical setters. Each compares the backing field with the incoming value and returns early if they are equal. Otherwise it stores the value and calls RaisePropertyChanged with an expression lambda such as () => Canceled. Plan uses the same shape, plus a second notification for the derived ActionName. CurrentPage has no backing field: it navigates and then raises five lambda-based notifications in a row.

The lambda overload of RaisePropertyChanged is the older MvvmLight idiom, from before nameof existed. On each call it builds an expression tree and walks it to recover a string that the compiler already knows. The file uses nameof elsewhere: the constructor's PropertyChanged handler compares e.PropertyName with nameof(ForwardCmd). So the language version is not what holds the setters back. The hand-written compare-assign-notify block is the other old habit. ViewModelBase already offers a Set helper that does exactly this: it compares with EqualityComparer<T>.Default, assigns, notifies, and returns whether anything changed. With the CallerMemberName overload it picks up the property name on its own. That removes the chance of a pasted setter naming the wrong property.

The plan for the six plain setters is to collapse each to one line, set { Set(ref _field, value); }. Plan keeps its extra step but ties it to the helper's result. If Set(ref _plan, value) returns true, it also raises nameof(ActionName). The order stays Plan first, then ActionName, and an unchanged plan still raises nothing. CurrentPage keeps its structure, since there is no field to hand to Set. Its five lambdas become nameof arguments in the same order: CurrentPage, Title, Description, ForwardBtnText, ForwardCmd. That last one matters. The constructor's handler matches the string "ForwardCmd" to call ForwardCmd.RaiseCanExecuteChanged(), and nameof(ForwardCmd) produces exactly that string, just as the lambda overload did.

I considered the Set overload that takes an expression lambda, Set(() => Canceled, ref _canceled, value). It would only move the expression-tree cost into the helper. I also considered Set(nameof(Canceled), ref _canceled, value). It works, but it keeps a name that the compiler can supply itself. The CallerMemberName form is the shortest and the hardest to get wrong, so I use it everywhere a backing field exists.

Equality is the first edge case. The old code used ==, and the helper uses EqualityComparer<T>.Default. For bool, string and the InstallPlan enum these agree exactly, including null strings for ProgressSection and ProgressAction. For double they differ only on NaN: NaN == NaN is false, while NaN.Equals(NaN) is true. OnProgress never produces NaN, because it returns 0 when SectionCount or SectionActionCount is zero. So the progress bars see the same sequence of notifications as before. Reference or culture comparison does not come into play for any of these types.

A concrete example: OnProgress receives SectionsComplete 2 of SectionCount 8 while OverallProgress is already 25. Today the setter compares 25 == 25.0, returns early and raises nothing. With the helper, EqualityComparer<double>.Default.Equals(25.0, 25.0) is true, Set returns false and nothing is raised either. If the next report is 3 of 8, both versions store 37.5 and raise one PropertyChanged for "OverallProgress". The only difference is that the new path builds no expression tree to get that name.

Plan is the second case worth walking through. Suppose the product moves the plan from Install to Update. Today that raises "Plan" and then "ActionName", and ActionName then reads "Update". Under the new setter, Set stores Update, raises "Plan" and returns true, and the if then raises "ActionName". If the product assigns Install while the plan is already Install, the old early return and the new false result both keep the wizard silent.

The helper probably also raises PropertyChanging before it assigns, which the old setters never did. Nothing in the wizard appears to subscribe to PropertyChanging, and WPF bindings listen only to PropertyChanged. So this should change nothing a binding can see, though it is worth confirming when reviewing. The broadcast parameter of ViewModelBase's Set defaults to false, so no messenger traffic is added.

Nothing outside the property bodies changes. Public names, types and accessors stay the same. The derived wizard still sets Plan, reads UninstallArg and calls ApplyPlan, Shutdown and ShowErrorAndShutdown exactly as before. The doc comments on Success, OverallProgress and SectionProgress describe meaning, not mechanics, so they stay true. The CurrentPage summary still holds as well: setting it still shows the page and refreshes the heading and the Forward button.

A test should pin down the notification contract rather than the implementation. Assigning each property a new value must raise exactly one PropertyChanged with its own name. Assigning the same value must raise none. Changing Plan must raise "Plan" followed by "ActionName". Setting CurrentPage must raise its five names in order and cause ForwardCmd's CanExecuteChanged to fire once. A progress report that leaves the percentages unchanged must leave OverallProgress and SectionProgress silent.

@@ -68,10 +68,10 @@
             get { return _plan; }
             set
             {
-                if (_plan == value) return;
-                _plan = value;
-                RaisePropertyChanged(() => Plan);
-                RaisePropertyChanged(() => ActionName);
+                if (Set(ref _plan, value))
+                {
+                    RaisePropertyChanged(nameof(ActionName));
+                }
             }
         }
 
@@ -109,11 +109,11 @@
             set
             {
                 _navigationService.NavigateTo(value);
-                RaisePropertyChanged(() => CurrentPage);
-                RaisePropertyChanged(() => Title);
-                RaisePropertyChanged(() => Description);
-                RaisePropertyChanged(() => ForwardBtnText);
-                RaisePropertyChanged(() => ForwardCmd);
+                RaisePropertyChanged(nameof(CurrentPage));
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(ForwardBtnText));
+                RaisePropertyChanged(nameof(ForwardCmd));
             }
         }
 
@@ -144,12 +144,7 @@
         public bool Canceled
         {
             get { return _canceled; }
-            set
-            {
-                if (_canceled == value) return;
-                _canceled = value;
-                RaisePropertyChanged(() => Canceled);
-            }
+            set { Set(ref _canceled, value); }
         }
 
         /// <summary>
@@ -158,12 +153,7 @@
         public bool Success
         {
             get { return _success; }
-            set
-            {
-                if (_success == value) return;
-                _success = value;
-                RaisePropertyChanged(() => Success);
-            }
+            set { Set(ref _success, value); }
         }
 
         public bool ShuttingDown { get; private set; }
@@ -171,23 +161,13 @@
         public string ProgressSection
         {
             get { return _progressSection; }
-            set
-            {
-                if (_progressSection == value) return;
-                _progressSection = value;
-                RaisePropertyChanged(() => ProgressSection);
-            }
+            set { Set(ref _progressSection, value); }
         }
 
         public string ProgressAction
         {
             get { return _progressAction; }
-            set
-            {
-                if (_progressAction == value) return;
-                _progressAction = value;
-                RaisePropertyChanged(() => ProgressAction);
-            }
+            set { Set(ref _progressAction, value); }
         }
 
         /// <summary>
@@ -196,12 +176,7 @@
         public double OverallProgress
         {
             get { return _overallProgress; }
-            set
-            {
-                if (_overallProgress == value) return;
-                _overallProgress = value;
-                RaisePropertyChanged(() => OverallProgress);
-            }
+            set { Set(ref _overallProgress, value); }
         }
 
         /// <summary>
@@ -210,12 +185,7 @@
         public double SectionProgress
         {
             get { return _sectionProgress; }
-            set
-            {
-                if (_sectionProgress == value) return;
-                _sectionProgress = value;
-                RaisePropertyChanged(() => SectionProgress);
-            }
+            set { Set(ref _sectionProgress, value); }
         }
 
         #endregion
